The settings screen saves each toggle the moment it is tapped, so there is no way to back out. Someone who taps around, mutes sound or switches off vibration by accident, and wants things as they were has to remember the old state and tap each toggle back by hand. The screen needs a way to discard every change made since it opened. That means restoring sound, vibration and copilot to their earlier values, keeping the saved preferences in step, and bringing the icons and global volume back to match. Leaving the screen should keep working as it does now.

Today `Start` reads the three static flags on `Globale` and sets each icon to match. For sound it also sets `AudioListener.volume` to 1 or 0. Each `pulsa_` method flips its flag, swaps its icon, writes 1 or 0 to `PlayerPrefs` under "sonido", "vibracion" or "copiloto", and calls `PlayerPrefs.Save()` straight away. Nothing anywhere remembers what the flags were before the player started tapping. Once a toggle is pressed, the only record of the old value is the player's memory.

The feature follows from that. The screen has to remember the state it opened with and offer an action that puts it back. The natural moment to take that snapshot is `Start`, because it already reads all three flags to draw the icons. I will keep three private bools on the controller, one per flag, and fill them at the top of `Start` before anything else happens. They are private, so nothing outside the class can depend on them, and every public name stays the same.

Restoring the flags is only half the job. The icons and the global volume must also follow. `Start`'s body already does exactly that for all three flags. It sets the sound sprite and the volume, then the vibration sprite, then the copilot sprite. Writing that logic a second time for the undo action would leave two copies to keep in sync. So I move the current body of `Start` into a private method, `refresca`, and `Start` becomes the snapshot followed by a call to it. The undo action calls the same method at its end. `Start` still produces exactly the same icons and volume as before, because the same statements run in the same order. The existing comment about `AudioListener.volume` affecting every audio source moves along with them and stays true.

I considered the obvious alternative of making undo call `pulsa_sonido`, `pulsa_vibracion` and `pulsa_copiloto` for each flag that differs. That would be shorter to write, but it has side effects I don't want. It calls `PlayerPrefs.Save()` up to three times. Worse, `pulsa_vibracion` vibrates for 100 ms whenever it leaves vibration on. An undo that happens to turn vibration back on would then buzz, which is the toggle's feedback, not something an undo should do. Setting the flags directly and refreshing once avoids both problems.

The new public method is `pulsa_deshacer`, named like the other button handlers so it can be wired to a button in the scene in the same way. For each flag it checks whether the current `Globale` value differs from the snapshot. If it does, it assigns the snapshot back and writes it with `PlayerPrefs.SetInt` as 1 or 0, the same int encoding and the same keys the toggles use. So the stored format does not change, and whatever reads these keys at launch keeps working. A local `cambios` records whether anything was written, and `PlayerPrefs.Save()` runs once at the end only in that case. Flags that were never touched are not rewritten, so a key that had never been stored stays unstored.

The method deliberately does not leave the screen. `pulsa_done` and the Escape handling in `Update` still go to "Menu" through `UnityManager` exactly as now. Keeping undo separate lets the player see the restored icons before deciding to leave. It also keeps the existing return path free of any new behaviour.

An example shows the difference. Sound is on when the screen opens, so the snapshot holds true and the volume is 1. The player taps sound. `pulsa_sonido` sets `Globale.sonido` to false, stores 0 under "sonido", saves, and sets the volume to 0. Under the present code that state is final; the only way back is another tap. With the new code, pressing undo sees false against the snapshot true. It sets the flag to true, stores 1, saves, and `refresca` sets the volume to 1 and the icon to `sprite_sonido_on`.

A second example is vibration tapped twice. It goes off and then on again, and the second tap vibrates as feedback. Undo then finds the flag equal to its snapshot. It writes nothing, skips the save, and `refresca` simply redraws the same icons. There is no vibration. Pressing undo twice in a row behaves the same way, because the second press always finds everything equal to the snapshot.

There are some edge cases. The snapshot is only as fresh as `Start`. If the scene is reloaded, a new controller takes a new snapshot, which is the right meaning of "since the screen opened". If `pulsa_deshacer` were somehow called before `Start`, the snapshots would be false. `Unity` runs `Start` before any UI click on an active object, though, so that should not happen in practice. The copilot flag has no other effect on this screen, so restoring it just means the flag, the stored key and the icon.

The header comment at the top of the class describes what the screen does. I extend it with one sentence about the undo action so it stays complete. None of its existing statements become false. The comment in `pulsa_copiloto` saying the flag is only stored there is still accurate for that method, so I leave it alone.

On the calling side, the screen is mounted as a script elsewhere and the tests drive `pulsa_sonido`, `pulsa_vibracion` and `pulsa_copiloto` and check sprite names. None of those methods change. The public `Image` and `Sprite` fields are untouched, and `Start` sets the same sprites, so those checks keep passing. Hooking the new method to an actual button is scene work outside this class; that probably still has to be done in the editor.

A test should pin down several things. It should open the screen with known flags, toggle sound and vibration, call `pulsa_deshacer`, and assert that the `Globale` flags equal their starting values. The sprite names should read `sprite_sonido_on` and `sprite_vibra_on` again when they started on. `PlayerPrefs.GetInt` for "sonido" and "vibracion" should return 1, and `AudioListener.volume` should be back to 1. A second case should call undo with no toggles made and check that nothing changes. A third should toggle copilot off and on and then undo, confirming the flag is unchanged and the icon still matches.

@@ -3,7 +3,8 @@
  * Globale: sound, vibration and copilot. Start sets each icon to match its flag and, for sound,
  * also sets the global listener volume to 1 or 0. Each pulsa_ method flips its flag, swaps the
  * icon, and stores 1 or 0 in PlayerPrefs under a matching key, saving at once. The Escape key and
- * pulsa_done both return to the "Menu" scene through UnityManager.
+ * pulsa_done both return to the "Menu" scene through UnityManager. pulsa_deshacer puts the three
+ * flags back to the values they had when the screen opened, without leaving the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,24 @@
     public Sprite sprite_copilot_on;
     public Sprite sprite_copilot_off;
 
+    // Values the three flags had when the screen opened, so pulsa_deshacer can put them back.
+    private bool sonido_inicial;
+    private bool vibracion_inicial;
+    private bool copiloto_inicial;
+
 
     // Use this for initialization
     void Start ()
+    {
+        sonido_inicial = Globale.sonido;
+        vibracion_inicial = Globale.vibracion;
+        copiloto_inicial = Globale.copiloto;
+
+        refresca();
+    }
+
+    // Sets each icon to match its flag and the global volume to match the sound flag.
+    void refresca()
     {
         // AudioListener.volume applies to every audio source in the game, so this mutes or
         // restores all sound, not just this screen.
@@ -80,6 +96,43 @@
 
         UnityManager.GetActiveUnityManager.LoadSceneMute("Menu");
 
+    }
+
+    // Undoes every toggle made since the screen opened. Only the flags that differ from their
+    // starting value are written back, using the same keys and 1/0 values as the toggles.
+    public void pulsa_deshacer()
+    {
+        bool cambios = false;
+
+        if (Globale.sonido != sonido_inicial)
+        {
+            Globale.sonido = sonido_inicial;
+            PlayerPrefs.SetInt("sonido", sonido_inicial ? 1 : 0);
+            cambios = true;
+        }
+
+        if (Globale.vibracion != vibracion_inicial)
+        {
+            Globale.vibracion = vibracion_inicial;
+            PlayerPrefs.SetInt("vibracion", vibracion_inicial ? 1 : 0);
+            cambios = true;
+        }
+
+        if (Globale.copiloto != copiloto_inicial)
+        {
+            Globale.copiloto = copiloto_inicial;
+            PlayerPrefs.SetInt("copiloto", copiloto_inicial ? 1 : 0);
+            cambios = true;
+        }
+
+        if (cambios)
+        {
+            PlayerPrefs.Save();
+        }
+
+        // Refreshing also restores AudioListener.volume. Unlike pulsa_vibracion, no vibration is
+        // given as feedback here.
+        refresca();
     }
 
 
